The rescoring input describes its 13 match features twice: once as a list of names for the engine, and again, much further down the same method, as a list of values for each entry. The engine pairs the two by position, and only a comment asks maintainers to keep them aligned. A slip when adding, dropping or moving a feature would silently mislabel the data. Each feature's name and value should be stated together, in one place, so they cannot drift apart. The names, values and order sent to the engine must stay exactly as they are.

The method builds the engine input with two parallel sequences. Near the top it fills featureXml.FeatureDescriptions with 13 names, from LogScore to FragmentAbsPPMError. Later, for every entry, it fills psmInput.Features with 13 values read from the match held in peptide. The comment above the names says the engine pairs features by position, so the ninth value is NumberPeaks only because both sequences put it ninth. That agreement is correct today, but only care keeps it so.

The weakness is how such a mistake would look. Both sequences are plain runs of Add calls, and the value objects carry no name. If someone adds a feature to one run and forgets the other, or inserts it at a different position, the code still compiles. The engine would probably either reject uneven lengths or, when the lengths match, train on wrongly labelled columns. I would have to check its behaviour for uneven lengths, but equal lengths in a different order are the worse case, because nothing in this code would notice.

I want one ordered table in which each item holds a feature's name and the function that reads its value from a match. The descriptions are then a projection of the names, and each entry's features are a projection of the same table over the current match. Both walk the same array from start to end, so a name and its value share a position by construction. The comment about matching orders becomes untrue as an instruction, so I replace it with one on the table explaining that its order is the order both sides use.

I consider simpler shapes first. Asserting that the two counts are equal catches a forgotten line but not a swapped pair, and it leaves the duplication in place. A dictionary from name to function reads neatly, but its enumeration order is not a documented guarantee, and order is the whole point here. An array of a small private type with Name and Value keeps the order explicit and fits the object-initialiser style this code already uses. It also avoids value tuples, which may need an extra package on older target frameworks.

One detail deserves care: the values are not obviously all of one numeric type. The sequence length is an int, while something like E is probably a double. If the table's functions returned double, I would be converting before the FeatureXMLInput constructor sees the argument, and I do not want to depend on which overloads it has. So each function returns a finished FeatureXMLInput, built from the same expression as today. Overload choice and conversions therefore stay as they are, including Math.Abs applied to PPM for absPPM.

Take a match with PPM -3.5, a sequence of eight residues and charge 2. At present the third and fourth values are -3.5 and 3.5, under PPM and absPPM, and the tenth and eleventh are 8 and 2, under Length and Charge. With the table the result is the same. Now suppose a maintainer moves Charge ahead of Length. Today, doing that only among the names labels the 8 as Charge and the 2 as Length. With the table, moving the one item moves name and function together, so 2 stays under Charge and 8 under Length.

Sharing the table between calls is harmless, since it holds only strings and functions that keep no state. Fresh description and feature objects are still created each time, and ToList evaluates the functions immediately, so no entry holds a deferred reference to peptide. The result is still a List in both properties, the same type that is assigned now. The middle-down routine passes its arguments explicitly and a test calls the method with matches only; neither has to change, because the signature and the engine input are untouched.

The useful thing to pin down is the pairing itself: 13 descriptions in the present order, and 13 values per entry at the matching positions, with a negative PPM so that PPM and absPPM differ. The input document is built inside the method, so checking it directly would probably need a seam that I do not want to introduce here. Until then, comparing each table item with its present name and value is the check that matters, and an existing call through the public method exercises both projections.

@@ -19,6 +19,25 @@
 {
 	public static class PercolatorUtility
 	{
+		// The engine pairs feature names and values by position. Both are produced from this table,
+		// so its order is the order of the descriptions and of every entry's values.
+		private static readonly PsmFeature[] PsmFeatures = new PsmFeature[]
+		{
+			new PsmFeature() { Name = "LogScore", Value = psm => new FeatureXMLInput(psm.LogScore) },
+			new PsmFeature() { Name = "E", Value = psm => new FeatureXMLInput(psm.E) },
+			new PsmFeature() { Name = "PPM", Value = psm => new FeatureXMLInput(psm.PPM) },
+			new PsmFeature() { Name = "absPPM", Value = psm => new FeatureXMLInput(Math.Abs(psm.PPM)) },
+			new PsmFeature() { Name = "Mass", Value = psm => new FeatureXMLInput(psm.ExperimentalMass) },
+			new PsmFeature() { Name = "Conflicts", Value = psm => new FeatureXMLInput(psm.NumConflictingResults) },
+			new PsmFeature() { Name = "MatchedFragments", Value = psm => new FeatureXMLInput(psm.FragmentHits) },
+			new PsmFeature() { Name = "ExpectedFragments", Value = psm => new FeatureXMLInput(psm.NumTheoreticalFragments) },
+			new PsmFeature() { Name = "NumberPeaks", Value = psm => new FeatureXMLInput(psm.NumPeaksInSpectrum) },
+			new PsmFeature() { Name = "Length", Value = psm => new FeatureXMLInput(psm.Peptide.Sequence.Length) },
+			new PsmFeature() { Name = "Charge", Value = psm => new FeatureXMLInput(psm.Charge) },
+			new PsmFeature() { Name = "TotalHits", Value = psm => new FeatureXMLInput(psm.TotalNumberOfFragmentHits) },
+			new PsmFeature() { Name = "FragmentAbsPPMError", Value = psm => new FeatureXMLInput(psm.TotalFragmentPPMError) }
+		};
+
 		/// <summary>
 		/// Selects up to maxMatchesPerSpectrum matches per scan, relabels decoy proteins, runs the
 		/// rescoring engine with protein inference, sets the rescored q-value on the lowest-E match
@@ -93,23 +112,7 @@
 			{
 				CommandLines = new List<string>() { string.Empty }
 			};
-			featureXml.FeatureDescriptions = new List<FeatureDescriptionXMLInput>();
-
-			// The engine pairs features by position, so these 13 names must stay in the same order
-			// as the 13 values added to each entry below.
-			featureXml.FeatureDescriptions.Add(new FeatureDescriptionXMLInput("LogScore"));
-			featureXml.FeatureDescriptions.Add(new FeatureDescriptionXMLInput("E"));
-			featureXml.FeatureDescriptions.Add(new FeatureDescriptionXMLInput("PPM"));
-			featureXml.FeatureDescriptions.Add(new FeatureDescriptionXMLInput("absPPM"));
-			featureXml.FeatureDescriptions.Add(new FeatureDescriptionXMLInput("Mass"));
-			featureXml.FeatureDescriptions.Add(new FeatureDescriptionXMLInput("Conflicts"));
-			featureXml.FeatureDescriptions.Add(new FeatureDescriptionXMLInput("MatchedFragments"));
-			featureXml.FeatureDescriptions.Add(new FeatureDescriptionXMLInput("ExpectedFragments"));
-			featureXml.FeatureDescriptions.Add(new FeatureDescriptionXMLInput("NumberPeaks"));
-			featureXml.FeatureDescriptions.Add(new FeatureDescriptionXMLInput("Length"));
-			featureXml.FeatureDescriptions.Add(new FeatureDescriptionXMLInput("Charge"));
-			featureXml.FeatureDescriptions.Add(new FeatureDescriptionXMLInput("TotalHits"));
-			featureXml.FeatureDescriptions.Add(new FeatureDescriptionXMLInput("FragmentAbsPPMError"));
+			featureXml.FeatureDescriptions = PsmFeatures.Select(feature => new FeatureDescriptionXMLInput(feature.Name)).ToList();
 			featureXml.FragmentSpectrumScans = new List<FragmentSpectrumScanInput>();
 
 			var spectrumIdPsmMap = new Dictionary<string, List<PeptideSpectrumMatch>>();
@@ -155,20 +158,7 @@
 					psmInput.IsDecoy = peptide.IsDecoy;
 					psmInput.ObservedTime = peptide.RT;
 					psmInput.PeptideInput = new PeptideXMLInput() { Sequence = sequence };
-					psmInput.Features = new List<FeatureXMLInput>();
-					psmInput.Features.Add(new FeatureXMLInput(peptide.LogScore));
-					psmInput.Features.Add(new FeatureXMLInput(peptide.E));
-					psmInput.Features.Add(new FeatureXMLInput(peptide.PPM));
-					psmInput.Features.Add(new FeatureXMLInput(Math.Abs(peptide.PPM)));
-					psmInput.Features.Add(new FeatureXMLInput(peptide.ExperimentalMass));
-					psmInput.Features.Add(new FeatureXMLInput(peptide.NumConflictingResults));
-					psmInput.Features.Add(new FeatureXMLInput(peptide.FragmentHits));
-					psmInput.Features.Add(new FeatureXMLInput(peptide.NumTheoreticalFragments));
-					psmInput.Features.Add(new FeatureXMLInput(peptide.NumPeaksInSpectrum));
-					psmInput.Features.Add(new FeatureXMLInput(peptide.Peptide.Sequence.Length));
-					psmInput.Features.Add(new FeatureXMLInput(peptide.Charge));
-					psmInput.Features.Add(new FeatureXMLInput(peptide.TotalNumberOfFragmentHits));
-					psmInput.Features.Add(new FeatureXMLInput(peptide.TotalFragmentPPMError));
+					psmInput.Features = PsmFeatures.Select(feature => feature.Value(peptide)).ToList();
 
 					scan.PeptideSpectrumMatches.Add(psmInput);
 					// Stores the sequence's full cross-scan list, not only this scan's matches.
@@ -228,5 +218,11 @@
 
 			return proteinPsmMap;
 		}
+
+		private sealed class PsmFeature
+		{
+			public string Name { get; set; }
+			public Func<PeptideSpectrumMatch, FeatureXMLInput> Value { get; set; }
+		}
 	}
 }
